The VIP table can be loaded as a plain array of rows, but nothing answers the questions players raise when they pay: which VIP row a total amount reaches, which row comes next and how much is still missing, and which rows a single payment has newly reached. Every caller has to search the rows itself, and must also cope with rows that are not stored in level order. The loaded VIP list should answer these directly, whether it came from JSON or from the saved buffer. Row order in the list and the buffer format must stay as they are.

VipinfoDataList offers its rows through one public array, datas, and the two loaders fill that array in the order the rows arrive. Each row carries vip and pay, so the data needed to relate an amount to a level is already there. What is missing is any code that puts the two together. A caller who holds a total has to walk the array, compare pay and keep the best match by hand.

That need is real in this program. RechargeableCellScript loops over all the values of DataMgr.VipinfoDatas, probably to find a row by some condition rather than by its key, and SkillPointPool and VipInfoWin work from a single row once they have one. The step from an amount to a row belongs beside the rows, because each separate search is another chance to treat the boundary or the order differently.

I read pay as the total that has to be paid before a row's vip applies, not as the extra amount on top of the row below. The name and its place next to vip make that probable, but it still has to be checked against the table before anyone relies on the answers. If the amounts were per step, the comparison would need running sums instead.

The boundary is the first thing to settle. A total equal to pay should count as reached, so the row gets PayLeft, which returns 0 when paid is at least pay and the difference otherwise. With pay at 300, a total of 299 gives 1 and a total of 300 gives 0. The list uses the same method to decide whether a row is reached, so the amount shown to a player and the level granted cannot disagree at the edge.

Order is the second. Neither loader sorts, so datas may hold vip 2 before vip 0. I could sort datas itself, but DataMgr builds its dictionary from that array, and RechargeableCellScript then iterates over the dictionary's values, so a new array order might well reach the screen. I keep datas untouched and hold a second array, byVip, with the same row objects arranged by vip.

Scanning datas for the highest matching vip on each call would avoid the second array. It works for the reached row, but the next row and the rows crossed by a payment each need another scan with another condition. With an ordered array all three come from one index, found by walking down from the top until PayLeft returns 0, with -1 meaning that no row is reached. The table is probably short, so a linear walk is enough and a binary search would bring nothing but an extra assumption about pay.

Take three rows loaded in the order vip 2 with pay 300, vip 0 with pay 0, vip 1 with pay 60, and a player who has paid 100. Today the list hands back only that array, and its first element is the vip 2 row, which the player has not reached. With the ordered array the index is 1, so ReachedBy gives the vip 1 row, NextAfter gives the vip 2 row, and PayLeft(100) on that row gives 200.

A single payment can also cross several levels. With the same rows, a total going from 0 to 300 should announce vip 1 and vip 2, not just the last. Unlocked takes the total before and after and returns the rows between the two indexes, lowest first. The vip 0 row is left out because a total of 0 already covers it. If the total does not grow, or falls after a refund, the loop never runs and the result is an empty list rather than null.

The ends of the table need plain answers. A total below every pay has index -1, so ReachedBy returns null and NextAfter returns the lowest row. At the top NextAfter returns null, which a window can use to hide its remaining amount. Before any load byVip is an empty array, so the queries return null or an empty list instead of failing on a missing array.

A table whose pay does not rise with vip deserves a thought. If vip 1 asks 60 and vip 2 asks 50, a total of 55 reaches vip 2, because the walk starts at the top, and Unlocked from 0 to 55 lists vip 1 as well. I accept that: someone at vip 2 has passed vip 1. Since the index is always the highest reached row, the row after it is never reached, so NextAfter never returns a row with nothing left to pay.

Both loaders have to rebuild the order, otherwise a list filled from the buffer would answer from an empty array while its datas looked complete. I call the same private method after the row loop in each. Placing it after the loop means that a cast failing in the JSON path, or a buffer that ends too early, leaves the earlier order in place; datas may already be partly replaced by then, so the comments say when the order changes. The exceptions themselves stay the same.

The order is a snapshot of the rows at load time. Since byVip shares the row objects, a later change to pay is seen by the queries, while a changed vip or a newly assigned datas is not until the next load. Rows that share a vip have no promised order between them, because Array.Sort is not stable; two rows for one level are probably a mistake in the table anyway, and I do not add a rejection that would make a loadable table fail.

Save starts from datas.Length and keeps working from datas, so the buffer still holds the count and the rows in loaded order, and nothing derived goes into it. I mark PayLeft with SLua.DoNotToLua so that the Lua side of the row stays as it is. DataMgr seems to keep only the dictionary and to let the list go after loading, so it will probably have to hold on to the list before the windows can ask it anything; that is separate work.

Tests should load shuffled rows and check that datas keeps their order while the answers follow vip. They should pin totals of 59, 60 and 61 around a pay of 60, a total below the lowest pay, a total above the highest, and a payment that crosses two levels at once. A round trip through Save and LoadByBuff should give the same answers as the JSON load, and a list that was never loaded should return null for both row queries.

@@ -2,8 +2,11 @@
 /*
  * Holds rows of integer and text fields in VipinfoData and lists them in VipinfoDataList. The list
  * is filled from JSON objects or from the buffer VipinfoDataList.Save writes: a 4-byte count
- * followed by each row's fields in declaration order.
+ * followed by each row's fields in declaration order. Once loaded, the list also tells which rows
+ * a paid total reaches; that order by vip is never saved.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 [SLua.CustomLuaClass]
 public class VipinfoData
@@ -67,16 +70,32 @@
         bmpktime = stream.ReadInt32();
         zctime = stream.ReadInt32();
     }
+
+    /// <summary>
+    /// What a paid total still lacks to reach this row. A total equal to pay reaches it and gives 0.
+    /// </summary>
+    [SLua.DoNotToLua]
+	public int PayLeft(int paid)
+    { 
+        return paid >= pay ? 0 : pay - paid;
+    }
 }
 
 public class VipinfoDataList : DataList
 {
 	public VipinfoData[] datas;
 
+	// The rows of datas from the lowest vip to the highest, as they were when last loaded.
+	private VipinfoData[] byVip = new VipinfoData[0];
+
     public VipinfoDataList() {
 
     }
 
+    /// <summary>
+    /// datas keeps the order of the JSON rows. The order by vip is replaced only after every row
+    /// has loaded.
+    /// </summary>
     public void Load(LitJson.JsonData[] data)
     {
         datas = new VipinfoData[data.Length];
@@ -91,11 +110,14 @@
             i++;
         }
 
+        SortByVip();
+
     }
     
     /// <summary>
     /// Disposing the reader also disposes the MemoryStream. A negative count throws
-    /// OverflowException, and a short buffer throws EndOfStreamException.
+    /// OverflowException, and a short buffer throws EndOfStreamException. Either one leaves the
+    /// order by vip from the previous load in place.
     /// </summary>
     public void LoadByBuff(byte[] buf)
 	{
@@ -113,11 +135,70 @@
                         config.Load( br);
                         datas[i] = config;
                     } 
+
+                    SortByVip();
                 }
             }
  
 	}
 
+    /// <summary>
+    /// The row with the highest vip that the paid total reaches, or null when it reaches none.
+    /// </summary>
+	public VipinfoData ReachedBy(int paid)
+	{
+        int index = ReachedIndex(paid);
+        return index < 0 ? null : byVip[index];
+	}
+
+    /// <summary>
+    /// The row that follows the reached one, which is the lowest row when none is reached and null
+    /// when the highest is.
+    /// </summary>
+	public VipinfoData NextAfter(int paid)
+	{
+        int index = ReachedIndex(paid) + 1;
+        return index < byVip.Length ? byVip[index] : null;
+	}
+
+    /// <summary>
+    /// The rows passed when the paid total goes from before to after, lowest vip first. Empty when
+    /// no further row is reached.
+    /// </summary>
+	public List<VipinfoData> Unlocked(int before, int after)
+	{
+        List<VipinfoData> rows = new List<VipinfoData>();
+        int last = ReachedIndex(after);
+
+        for (int i = ReachedIndex(before) + 1; i <= last; i++)
+        {
+            rows.Add(byVip[i]);
+        }
+
+        return rows;
+	}
+
+	// Position in byVip of the highest reached row, or -1.
+	private int ReachedIndex(int paid)
+	{
+        int index = byVip.Length - 1;
+
+        while (index >= 0 && byVip[index].PayLeft(paid) > 0)
+        {
+            index--;
+        }
+
+        return index;
+	}
+
+	// Sorts a copy, so datas and the saved buffer keep the loaded order.
+	private void SortByVip()
+	{
+        VipinfoData[] sorted = (VipinfoData[]) datas.Clone();
+        Array.Sort(sorted, (a, b) => a.vip.CompareTo(b.vip));
+        byVip = sorted;
+	}
+
 	public void Save(BinaryWriter bw)
 	{
         bw.Write(datas.Length);
